Pressing Apply in the Ethernet settings window sends the values and then reboots the device on success, yet the user is never told what is about to change or that a reboot follows. It does this even when nothing was edited. A mistyped address or an accidental click can take a device offline. Before anything is sent, Apply should show each edited setting with its old and new value, mention the reboot, and let the user back out with the edits still in place. If nothing has changed, it should say so and only go ahead if the user insists.

Apply currently has two gates. It refuses while a validated box shows an error, and it asks a question when the gateway check fails. Once past those it goes straight on to building the JSON, and the class comment confirms the rest: the values go out through HttpSetObject and a true result leads to Reboot. Nowhere on that path does the user learn what differs or that the device is about to restart.

The cause is that the window has no notion of a change. The editable fields are bound two-way to the device object, so the object holds the new values by the time Apply builds its data, and the old ones are gone. To say "this was X and is now Y", I need a record of the values from before the user touches anything.

So I keep a reading of the settings taken when the window loads, and compare it with a second reading taken when Apply is pressed. Both come from the same method, which returns name and value pairs in a fixed order. That lets me compare them entry by entry, and a setting cannot be in one reading and missing from the other.

The obvious place for the first reading is the constructor, after the bindings are set. I prefer the Loaded event, because two of the values come from the DNS text boxes, and by then their bindings have certainly filled them. Loaded can also be raised more than once in a window's life, for instance on a system theme change. A second reading would quietly accept half-finished edits as the starting point, so the handler unsubscribes itself the first time it runs.

Most of the values are read from the device object, because that is what the gateway check already uses and what the edits write into. The DNS entries are the exception and are read from the two boxes, matching where the outgoing data takes them. Reading from the same places as the outgoing data matters: a summary taken from anywhere else could promise one thing while another is sent.

Values pass through Convert.ToString as objects. That copes with the DHCP flag as well as the text settings, and it turns a null into an empty string. Without that, a field that starts as null and is typed into and cleared again would count as changed. An empty value appears as "(blank)" in the message, so a line never ends in a bare arrow.

Take a hostname that goes from room-1 to room-2 with nothing else touched and a reachable gateway. Today Apply sends it without a word, and a successful send reboots the device. With the new check, the user sees "Hostname: room-1 -> room-2" under a sentence saying the following settings will be changed, then a line saying the device will reboot, then a Yes/No choice. Yes carries on exactly as before. No returns from the handler with the window open and the typed text still there.

The second case is opening the window and pressing Apply with no edits. Today that sends the same values back and reboots on success. Under the new behaviour the list of changes is empty, so the message says that no settings have been changed and asks whether to send them again and reboot anyway. The preselected answer is No in both variants, so a stray Enter key does not restart a device.

I considered refusing outright when nothing has changed, which would be simpler. The trouble is that the device object outlives the window. The closing handler queries the device on every close, and that probably overwrites abandoned edits, but if the query fails or is slow, a reopened window could take those edits as its starting values. A flat refusal would then leave the user unable to send the very values on display. Asking instead keeps that path open, and it also serves someone who deliberately wants to push the settings again.

Another option is to have the boxes edit a private copy of the settings and write back only on Apply. That would make the comparison natural, but it means redirecting every binding and touching the validation attached to them, a lot of risk for a question that a small reading answers. The bindings stay as they are.

The question comes after the gateway check rather than before it. Someone who answers No to the unreachable gateway has no use for a summary, and someone who answers Yes then sees the full list as a last look. In the unchanged case with a bad gateway, two questions appear in a row; that is acceptable, since the gateway warning is still true.

Static values appear in the list even when DHCP is switched on. A user can edit the static address and then choose DHCP, and the edited address is still part of what gets sent, so leaving it out would hide a real change. For the same reason, if the device object is refreshed from elsewhere while the window is open, the refreshed value counts as a difference. That errs on the side of showing too much, which suits a confirmation.

Very little outside the window should notice. The main window creates this one with a device, a user name and a password, and that constructor keeps its signature. The shape of the data sent is untouched, because the new check only decides whether the handler goes on. The class comment describes Apply step by step, so it has to mention the new question as well or it would become misleading.

A test would need the comparison to be reachable without a message box, which is partly why building the list is separate from asking. It should pin down that an untouched window gives an empty list, that a changed hostname gives exactly one line with both values, that a value typed and then restored gives none, and that several edits come out in the fixed order starting with the DHCP flag. By hand, I would check that answering No leaves the window open with the edits intact, and that nothing reaches the device until the answer is Yes.

@@ -3,9 +3,10 @@
  * directly to the NvxDevice passed in. The constructor binds the current address, mask, gateway,
  * DNS and MAC values for display, and binds the static fields as two-way text boxes with
  * validation rules. Apply refuses to send while any validated box shows an error, and asks the
- * user to confirm when the gateway check fails. It then packs the edited values into nested JSON,
- * sends them with HttpSetObject, and calls Reboot on a true result. The closing handler calls
- * QueryEthernet with the stored credentials.
+ * user to confirm when the gateway check fails. It then lists what differs from the values held
+ * when the window loaded, and asks the user to agree to the change and the reboot. On a yes it
+ * packs the edited values into nested JSON, sends them with HttpSetObject, and calls Reboot on a
+ * true result. The closing handler calls QueryEthernet with the stored credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private List<TextBox> ValidationList;
 
+        /// <summary>
+        /// Holds the editable settings as they stood when the window loaded, so Apply can tell the
+        /// user what has changed since.
+        /// </summary>
+        private List<KeyValuePair<String, String>> OriginalSettings;
+
         public EthernetSettings(NvxDevice Device, String Username, String Password)
         {
             InitializeComponent();
@@ -48,6 +55,9 @@
             this.Device = Device;
             this.Username = Username;
             this.Password = Password;
+
+            // The original values are read on load, once the bindings below have filled the boxes.
+            Loaded += EthernetSettings_OnLoaded;
 
             // Set up Binding
             DhcpRadio.SetBinding(RadioButton.IsCheckedProperty, BindingHelper.CreateTwoWayBinding(Device, "IsDhcpEnabled"));
@@ -104,6 +114,10 @@
             else if (!StaticUtils.ValidateGateway(Device.StaticAddresses.Address, Device.StaticAddresses.SubnetMask, Device.StaticDefaultGateway)
                 && MessageBox.Show("The IP Address / Subnet Mask specified makes the Gateway unreachable.  Would you like to continue?", "Invalid Gateway", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
+
+            if (!ConfirmChanges())
+                return;
+
             // Builds one adapter object, e.g.
             // {"IPv4":{"IsDhcpEnabled":false,"StaticAddresses":[{...}],...}}.
             dynamic JsonData = new JObject();
@@ -137,9 +151,80 @@
                 Close();
         }
 
+        /// <summary>
+        /// Reads every setting the user can edit, paired with the name shown in messages. The order
+        /// is fixed, so two readings can be compared entry by entry.
+        /// </summary>
+        private List<KeyValuePair<String, String>> ReadSettings()
+        {
+            var Settings = new List<KeyValuePair<String, String>>();
+            AddSetting(Settings, "DHCP enabled", Device.IsDhcpEnabled);
+            AddSetting(Settings, "Hostname", Device.Hostname);
+            AddSetting(Settings, "Static address", Device.StaticAddresses.Address);
+            AddSetting(Settings, "Static subnet mask", Device.StaticAddresses.SubnetMask);
+            AddSetting(Settings, "Static gateway", Device.StaticDefaultGateway);
+            // The DNS entries come from the text boxes, as they do in the data Apply sends.
+            AddSetting(Settings, "Static DNS 1", StaticDnsTxt1.Text);
+            AddSetting(Settings, "Static DNS 2", StaticDnsTxt2.Text);
+            return Settings;
+        }
+
+        private static void AddSetting(List<KeyValuePair<String, String>> Settings, String Name, Object Value)
+        {
+            // Convert.ToString turns null into an empty string, so null and empty compare equal.
+            Settings.Add(new KeyValuePair<String, String>(Name, Convert.ToString(Value)));
+        }
+
+        /// <summary>
+        /// Returns one line for each setting that differs from its value when the window loaded.
+        /// </summary>
+        private List<String> DescribeChanges()
+        {
+            var Changes = new List<String>();
+            var CurrentSettings = ReadSettings();
+            for (int i = 0; i < CurrentSettings.Count; i++)
+            {
+                String OldValue = OriginalSettings[i].Value;
+                String NewValue = CurrentSettings[i].Value;
+                if (OldValue == NewValue)
+                    continue;
+
+                Changes.Add(String.Format("{0}: {1} -> {2}", CurrentSettings[i].Key,
+                    OldValue.Length == 0 ? "(blank)" : OldValue,
+                    NewValue.Length == 0 ? "(blank)" : NewValue));
+            }
+            return Changes;
+        }
+
+        /// <summary>
+        /// Shows the pending changes and the coming reboot, and returns true if the user agrees.
+        /// </summary>
+        private bool ConfirmChanges()
+        {
+            var Changes = DescribeChanges();
+            String Message;
+            if (Changes.Count == 0)
+                Message = "No settings have been changed.  Would you like to send them again and reboot the device anyway?";
+            else
+                Message = "The following settings will be changed:" + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, Changes) + Environment.NewLine + Environment.NewLine
+                    + "The device will reboot once they are applied.  Would you like to continue?";
+
+            // No is the default answer, so a stray Enter key does not reboot the device.
+            return MessageBox.Show(Message, "Apply Settings", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Cancel_OnClick(Object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void EthernetSettings_OnLoaded(Object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, e.g. on a theme change, and a second reading would take
+            // unsaved edits for the original values.
+            Loaded -= EthernetSettings_OnLoaded;
+            OriginalSettings = ReadSettings();
         }
 
         private void EthernetSettings_OnClosing(Object sender, System.ComponentModel.CancelEventArgs e)
